Queries for workspace data roots can already be limited to named properties, but only by passing raw strings. A misspelled name compiles without complaint, and nothing here tells a caller which names exist. That is most awkward for listings that want to leave out the stored workspace state, since every other property must be spelled out.

Callers should be able to say which properties they want in a form the compiler checks, combine properties freely, and pick everything but the state data in one step. A selection holding something unknown should be refused. Existing string-based queries must keep working unchanged.

The accessor has two ways to run a query today. One takes a data source and criteria and hands both to the base. The other takes a string array as well and hands that to the base untouched. The second is the only means of saying which properties a query is about, and it has no description at all, so a reader has to work out from the parameter name what belongs in the array.

The weakness is that the criteria side is typed and the property side is not. Constraining OpenStudy is done through a declared field, so a wrong name there is a compile error. Asking for OpenStudy by name means writing a string literal, and the compiler has no opinion on it. The same vocabulary exists twice, once as checked identifiers and once as loose text.

Take a caller who passes an array with "Name" and "OpenStudies". The second entry mixes up OpenStudy and Studies, both of which are real constraints. Under the present lines this compiles, and exactly those two strings go to base.Query. What the base then does with the wrong one still has to be checked, but whether it throws or ignores it, the mistake only appears at run time.

The case that makes this worth fixing is WorkspaceStateData, which is declared as a constraint over a stream while its neighbours are plain values or relations. A screen that lists workspaces by name and type probably has no use for that content. Today there is no way to say "everything but the state": the caller lists the other twelve names by hand and keeps the list in step with the class.

I want a nested flags enum, PropertySelection, with one member per constraint in QueryCriteria, and a third Query overload that accepts it. Flags suit this because a selection is a set: members combine with the or operator, leaving one out is a mask, and a misspelled member does not compile. Nesting it beside QueryCriteria keeps the selection tied to this accessor, much as the criteria type already is.

The plainer alternative is a set of string constants for the existing overload. That would cure the spelling, but a caller could still mix in any other string, and there would be no natural way to express groups or a complement. Replacing the string overload is out of the question, because other code may call it. It stays with the same signature and body, and only gains a description that points to the safer route.

The names come from the enum members themselves. A private static array lists the thirteen single members in the order QueryCriteria declares its constraints, and a small helper walks it, adding the name of each member present in the selection. Calling ToString on the whole selection would be shorter, but it returns one comma-separated string and prefers group names such as Audit, which are not properties. Walking single members avoids both problems and gives a stable order whatever order the caller combined them in.

With that in place, PropertySelection.Name | PropertySelection.OpenStudy has the value 32 | 1024, which is 1056. The helper finds two matching members and yields "Name" and "OpenStudy", in that order, and those go to the same base.Query call the string overload uses. Writing PropertySelection.OpenStudies instead stops the build, which is the outcome I am after.

Four groups come along because they follow from how the criteria are laid out. Audit covers the insert and update user and date fields, Relations covers OpenStudy, Model and Studies, and All is every single member, 8191 in value. AllExceptStateData is All with the WorkspaceStateData bit of 128 removed, so 8063, and it produces twelve names. The comments on the matching constraints mention these groups, so someone reading the criteria finds them.

An empty selection needs a deliberate answer. Handing the base an empty array would leave the meaning to code I would have to check first: it could mean no properties or no restriction. I treat PropertySelection.None as naming nothing, so the new overload makes the same base call as the overload without names. That behaviour is already established here, and the description states it, so nobody has to guess.

Bits outside the enum are the other edge. A cast such as (PropertySelection)8192 is legal C#, and a loop that only looks for known members would skip it silently and return no names. The helper therefore tests the selection against the complement of All first and throws ArgumentOutOfRangeException with the offending value. A known member combined with an unknown bit is refused as well, because a partly understood selection is still a caller error.

Existing callers should not notice any of this. ProductionWorkspace fetches the accessor and calls Create with its data source, and the seabed implementation calls a Create with more arguments, and neither path is involved. Overload resolution is safe too: a null literal as the third argument still binds to the string array, since an enum value cannot be null, and a string array does not convert to the enum.

One assumption has to be confirmed before relying on this. The enum names follow the constraint names, and I expect the base to recognise property names spelled the same way, because the constraints describe the same workspace properties. The cost of the design is that the enum, the array and All must grow together when a property is added, so the enum's description says so. Reflecting over the criteria fields would avoid that, but it would also move the check back to run time, which is the thing I want to get away from.

Tests should pin the names that reach the base for one member, for a combination given in reverse order, and for each group, with AllExceptStateData checked to lack "WorkspaceStateData" and to hold twelve names. A test that compares the names from All with the public fields declared on QueryCriteria would catch the two drifting apart. Beyond that, None should behave like the two-argument query, 8192 should throw alone and when combined with Name, and a string array should still arrive at the base as given.

@@ -4,7 +4,8 @@
  * and the static GetFacadeAccessor narrows the base lookup to this type. Queries, counts and query
  * building accept only this class's nested QueryCriteria. That criteria type starts from
  * AbstractQueryCriteria, so it declares its own identity, audit, stream and relation constraints.
- * Results become WorkspaceDataRoot instances through Materialize.
+ * Results become WorkspaceDataRoot instances through Materialize. A query can also name the
+ * properties it asks for, either as strings or through the nested PropertySelection flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
     /// <summary>
     /// Facade accessor for <see cref="WorkspaceDataRoot"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="QueryCriteria"/> decides which workspaces match a query, and
+    /// <see cref="PropertySelection"/> names the properties the query asks for.
+    /// </remarks>
     [Description("Facade accessor for WorkspaceDataRoot")]
     [ExcludeFromCodeCoverage]
     public class WorkspaceDataRootAccessor : Accessor<WorkspaceDataRoot, IImplWorkspaceDataRoot>
     {
+        /// <summary>
+        /// Every single property a query can name, in the order in which QueryCriteria declares its
+        /// constraints. The groups in PropertySelection are left out, as they are not properties.
+        /// </summary>
+        private static readonly PropertySelection[] s_selectableProperties =
+        {
+            PropertySelection.Id,
+            PropertySelection.InsertUser,
+            PropertySelection.InsertDate,
+            PropertySelection.UpdateUser,
+            PropertySelection.UpdateDate,
+            PropertySelection.Name,
+            PropertySelection.WorkspaceGuid,
+            PropertySelection.WorkspaceStateData,
+            PropertySelection.CoordSystem,
+            PropertySelection.WorkspaceType,
+            PropertySelection.OpenStudy,
+            PropertySelection.Model,
+            PropertySelection.Studies
+        };
+
         #region Events
 
         /// <summary>
@@ -118,17 +144,59 @@
         {
             return base.Query(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Hands the property names to the base as given, so the compiler cannot catch a misspelled
+        /// one. The PropertySelection overload below avoids that.
+        /// </summary>
         public ICollection<WorkspaceDataRoot> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
         }
 
         /// <summary>
+        /// Runs the query with the names of the selected properties. PropertySelection.None names
+        /// nothing and makes the same base call as the overload without names.
+        /// </summary>
+        public ICollection<WorkspaceDataRoot> Query(INuDataSource dataSource, QueryCriteria criteria, PropertySelection selection)
+        {
+            if (selection == PropertySelection.None)
+            {
+                return base.Query(dataSource, criteria);
+            }
+
+            return base.Query(dataSource, criteria, GetPropertyNames(selection));
+        }
+
+        /// <summary>
         /// Counts matches under the same criteria rules as Query, delegated to the base.
         /// </summary>
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Translates a selection into the property names the base expects. A value outside
+        /// PropertySelection.All throws ArgumentOutOfRangeException instead of being skipped.
+        /// </summary>
+        private static string[] GetPropertyNames(PropertySelection selection)
+        {
+            if ((selection & ~PropertySelection.All) != PropertySelection.None)
+            {
+                throw new ArgumentOutOfRangeException("selection", selection, "The selection holds a value that is not a WorkspaceDataRoot property.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (PropertySelection property in s_selectableProperties)
+            {
+                if ((selection & property) != PropertySelection.None)
+                {
+                    names.Add(property.ToString());
+                }
+            }
+
+            return names.ToArray();
         }
 
         [ExcludeFromCodeCoverage]
@@ -137,7 +205,7 @@
             /// <summary>
             /// Because the parent is AbstractQueryCriteria rather than another accessor's criteria,
             /// Id and the insert/update user and date fields are declared here instead of
-            /// inherited.
+            /// inherited. PropertySelection.Audit groups the four user and date fields.
             /// </summary>
             public QueryConstraint<System.Int32> Id;
             public QueryConstraint<System.String> InsertUser;
@@ -149,6 +217,7 @@
 
             /// <summary>
             /// Gets or sets the workspace state data.
+            /// PropertySelection.AllExceptStateData names every property but this one.
             /// </summary>
             /// <value>The workspace state data.</value>
             public QueryConstraint<System.IO.Stream> WorkspaceStateData;
@@ -157,6 +226,10 @@
             /// </summary>
             public QueryConstraint<System.String> CoordSystem;
             public QueryConstraint<WorkspaceType> WorkspaceType;
+            /// <summary>
+            /// OpenStudy, and Model and Studies below, relate to other domain objects.
+            /// PropertySelection.Relations groups the three.
+            /// </summary>
             public QueryConstraint<Study> OpenStudy;
 
             /// <summary>
@@ -171,5 +244,34 @@
             /// <value>The studies.</value>
             public QueryConstraint<Study> Studies;
         }
+
+        /// <summary>
+        /// The properties a query can ask for. Each single member is spelled like its constraint in
+        /// QueryCriteria, because the member name is what the base receives. A new member also
+        /// belongs in s_selectableProperties and in All.
+        /// </summary>
+        [Flags]
+        public enum PropertySelection
+        {
+            None = 0,
+            Id = 1 << 0,
+            InsertUser = 1 << 1,
+            InsertDate = 1 << 2,
+            UpdateUser = 1 << 3,
+            UpdateDate = 1 << 4,
+            Name = 1 << 5,
+            WorkspaceGuid = 1 << 6,
+            WorkspaceStateData = 1 << 7,
+            CoordSystem = 1 << 8,
+            WorkspaceType = 1 << 9,
+            OpenStudy = 1 << 10,
+            Model = 1 << 11,
+            Studies = 1 << 12,
+
+            Audit = InsertUser | InsertDate | UpdateUser | UpdateDate,
+            Relations = OpenStudy | Model | Studies,
+            All = Id | Audit | Name | WorkspaceGuid | WorkspaceStateData | CoordSystem | WorkspaceType | Relations,
+            AllExceptStateData = All & ~WorkspaceStateData
+        }
     }
 }
